The pick-round tests of types 3, 6 and 7 play only one round, with whatever the default generator draws. So an ending or payout rule that breaks for some draws goes unnoticed. Every round also uses a bet of 5, so the pay could fail to follow the bet and still pass. The line tests have similar gaps. Nothing checks five of a kind for symbol 4, a wild at the end of a run, or a line made up only of bonus scatters. I want these rules checked over many seeded draws and several bets.

The bonus-round part of these tests rests on two tests. BonusRoundEndsAndPaysItsPicks plays one round per type on the shared `slots` instance. It picks items 0, 1, 2 and onwards until the state is "BonusCollect". Then it checks that the round ended on the right item, that the picks won something, and that `slotsBonusLineWinCredits` and `totalWinAmount` agree with the picked values at a bet of 5. Item12EndsType7RoundAsFirstPick checks one type 7 round that starts on item 12. Both use the generator that a fresh SlotsResults gets by default. They therefore check one layout per test run, and a different one on each run. If a layout now and then puts the losing item somewhere the ending rule mishandles, the test goes red only when it happens to draw that layout. The bet is always 5, so a payout that multiplied by a fixed 5 instead of `betAmount` would pass.

The file already has the tool for fixing this. AnyOtherItemCanBeTheLosingOne builds a fresh SlotsResults for each of 300 seeds and hands it a `new Random(seed)` through SetRng from the harness. I want the same seeded sweep for the full round and its payout. So I move the body of BonusRoundEndsAndPaysItsPicks into a static helper. It takes the SlotsResults to play, the type and the bet, and it keeps every assertion it has now. The multiplier becomes the passed bet instead of the literal 5. The existing test calls the helper with `slots` and 5, so it checks exactly what it checked before. A new theory runs the helper for each type at bets of 1 and 25, over seeds 0 to 99.

Pick needs the same widening. It calls `slots.proc_bonus` with the fields Bonus1Manager sets. I add a static overload that takes the round to play. The existing three-argument Pick stays and forwards to it with `slots`, so none of its calls change. A small instance helper builds a SlotsResults and seeds it. It is an instance method because SetRng is called from instance code here, and I would rather not rely on it being static.

For type 7 the first-pick test loops over the same 100 seeds. Each time it expects "BonusCollect" and a total of item 12's value times 5. The original fact stays as it is.

AnyOtherItemCanBeTheLosingOne currently collects only `Array.IndexOf(slotsBonusLineStates, 3)` after a first pick of item 0. It asserts that every index from 1 to 9 turns up. Two more things follow from what the file already asserts. First, BonusRoundEndsAndPaysItsPicks requires `won > 0` for types 3 and 6, and the losing item is worth 0. If the first pick could end the round, the sum would be 0 and that test would fail. So after picking item 0 the state must be "BonusPlay". Second, the test's name calls it "the losing one", so there should be exactly one cell in state 3. IndexOf alone would not catch a layout with two. I add both checks inside the existing seed loop and use the new seeding helper there as well. The loop still builds a fresh round for each seed.

The line tests have gaps that their own data lets me fill without guessing at the pay table. RunOfWildsTakesTheBetterReading says that {0,0,0,4,4} pays 1000 and that this is 2 × five 4s. So five 4s pays 500. I add {4,4,4,4,4} → 500 with all five cells marked 1 to LinePaysItsRunFromTheLeft. WildStandsInAndDoublesThePay hard-codes 2 * 25. I give it a pay parameter so it can take a case beyond three 4s. The two existing rows pass 2 * 25 explicitly, which keeps their check the same. A new row {4,4,4,4,0} expects 2 × 500 = 1000, with marks {1,1,1,1,2}: four plain cells and the wild at the end. This covers a wild that closes a five-symbol run. The current rows only put the wild first or second.

BonusScattersPayNoLine has two rows, and of the bonus scatters only symbol 1 appears in them. I add a full line of 2s and a full line of 3s, both expected to pay 0. The comment on the second row already states the rule, "bonus scatters pay nothing on a line". A full line is the strongest form of it, and it is exactly where a pay table entry for those symbols would show up.

BonusScattersOnAPlayedLineStartTheirBonus checks "two are not enough" only for symbol 1. I add rows (2, 2, 0) and (3, 2, 0). The test expects no winning line and nothing pending, so these pin down the threshold for the other two scatters as well. I do not add a row for symbol 3 with three or four scatters. The visible rows only say that five of them start type 7, and I should not guess the rest.

Two examples show the difference. With {4,4,4,4,0}, the current wild theory would demand 50 and could not hold this case at all. The new row demands 1000 and marks {1,1,1,1,2}. For type 6 at a bet of 25 with seed 7, nothing today plays that combination. The new theory picks from item 0 until the round ends. It checks that the last value is 0, that the picked values sum to a positive number equal to `slotsBonusLineWinCredits`, and that `totalWinAmount` is 25 times that sum.

One edge case: the helper's loop bound stays at 13 picks, as before. For types 3 and 6 the losing item lies between 1 and 9, so the round ends within ten picks. Type 7 ends on item 12, which is the thirteenth pick. The helper keeps the per-step check that every state before the end is "BonusPlay", so an early or unknown state is caught on any seed.

Cost is small. That is at most 600 rounds of thirteen calls each, plus 100 single picks and the 600 picks already in the losing-item test. All of it runs in memory.

The file's header comment says the rounds go through proc_bonus as Bonus1Manager calls it. I extend it to say the rounds are played under the default draw and under seeded ones. The comment above the moved loop moves with it onto the helper, and it already says the win is the picked values times the bet.

Nothing outside the tests changes. Pick with three arguments keeps its behaviour, every existing InlineData row still asserts what it asserted, and no check is dropped. The only signature change is on a test method, WildStandsInAndDoublesThePay, and only xUnit calls it.

@@ -2,7 +2,7 @@
 // multiplier, the bonus-scatter lines that start a bonus, and the pick rounds of types 3, 6, 7.
 // Symbols: 0 wild, 1-3 the bonus scatters, 4-12 plain. The spin rules are private, so they are
 // reached by reflection with chosen symbols; the rounds go through proc_bonus as Bonus1Manager
-// calls it.
+// calls it, under the default draw and under seeded ones.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,7 @@
 	[Theory]
 	[InlineData(new[] { 4, 4, 4, 5, 6 }, 25, new[] { 1, 1, 1, 0, 0 })]       // three from the left
 	[InlineData(new[] { 12, 12, 12, 12, 12 }, 100, new[] { 1, 1, 1, 1, 1 })] // five
+	[InlineData(new[] { 4, 4, 4, 4, 4 }, 500, new[] { 1, 1, 1, 1, 1 })]     // five 4s, half of 2 x five 4s
 	[InlineData(new[] { 4, 5, 4, 4, 4 }, 0, new[] { 1, 0, 0, 0, 0 })]        // broken at the second reel
 	public void LinePaysItsRunFromTheLeft(int[] syms, int pay, int[] marked)
 	{
@@ -37,12 +38,13 @@
 	}
 
 	[Theory]
-	[InlineData(new[] { 0, 4, 4, 9, 10 }, new[] { 2, 1, 1, 0, 0 })] // leading wild
-	[InlineData(new[] { 4, 0, 4, 9, 10 }, new[] { 1, 2, 1, 0, 0 })] // wild inside the run
-	public void WildStandsInAndDoublesThePay(int[] syms, int[] marked)
+	[InlineData(new[] { 0, 4, 4, 9, 10 }, 2 * 25, new[] { 2, 1, 1, 0, 0 })] // leading wild
+	[InlineData(new[] { 4, 0, 4, 9, 10 }, 2 * 25, new[] { 1, 2, 1, 0, 0 })] // wild inside the run
+	[InlineData(new[] { 4, 4, 4, 4, 0 }, 2 * 500, new[] { 1, 1, 1, 1, 2 })] // wild closing five
+	public void WildStandsInAndDoublesThePay(int[] syms, int pay, int[] marked)
 	{
 		int[] marks = new int[5];
-		Assert.Equal(2 * 25, Value(syms, marks));
+		Assert.Equal(pay, Value(syms, marks));
 		Assert.Equal(marked, marks);
 	}
 
@@ -57,6 +59,8 @@
 	[Theory]
 	[InlineData(new[] { 0, 1, 1, 1, 5 })] // a wild does not stand in for a bonus scatter
 	[InlineData(new[] { 1, 1, 1, 0, 5 })] // bonus scatters pay nothing on a line
+	[InlineData(new[] { 2, 2, 2, 2, 2 })] // not even a full line of them
+	[InlineData(new[] { 3, 3, 3, 3, 3 })]
 	public void BonusScattersPayNoLine(int[] syms)
 	{
 		Assert.Equal(0, Value(syms, new int[5]));
@@ -68,6 +72,8 @@
 	[InlineData(2, 3, 6)]
 	[InlineData(3, 5, 7)]
 	[InlineData(1, 2, 0)] // two are not enough
+	[InlineData(2, 2, 0)]
+	[InlineData(3, 2, 0)]
 	public void BonusScattersOnAPlayedLineStartTheirBonus(int symbol, int count, int bonusType)
 	{
 		int[] results = Enumerable.Repeat(12, 100).ToArray();
@@ -93,25 +99,34 @@
 
 	SlotsResultData Pick(int type, int item, int bet)
 	{
-		return slots.proc_bonus(new SlotsResultData {
+		return Pick(slots, type, item, bet);
+	}
+
+	static SlotsResultData Pick(SlotsResults round, int type, int item, int bet)
+	{
+		return round.proc_bonus(new SlotsResultData {
 			slotsBonusRound = 0, slotsBonusNewRound = 1, slotsBonusSelectedItem = item,
 			slotsLine = 0, betAmount = bet, testBonus = type });
 	}
 
+	// A fresh machine whose draws come from the given seed.
+	SlotsResults Seeded(int seed)
+	{
+		SlotsResults round = new SlotsResults();
+		SetRng(round, new Random(seed));
+		return round;
+	}
+
 	// Picks 0, 1, 2... as Bonus1Manager.doBonus does until the round ends; 3 and 6 end on their
 	// losing item (worth 0), 7 on item 12. The win is the picked values times the bet.
-	[Theory]
-	[InlineData(3)]
-	[InlineData(6)]
-	[InlineData(7)]
-	public void BonusRoundEndsAndPaysItsPicks(int type)
+	static void PlayRound(SlotsResults round, int type, int bet)
 	{
 		SlotsResultData data = null;
 		List<int> picked = new List<int>();
 		for (int item = 0; item < 13 && (data == null || data.gameState != "BonusCollect"); item++)
 		{
 			Assert.True(data == null || data.gameState == "BonusPlay");
-			data = Pick(type, item, 5);
+			data = Pick(round, type, item, bet);
 			picked.Add(item);
 		}
 		int last = picked.Last();
@@ -122,7 +137,30 @@
 		else Assert.Equal(0, data.slotsBonusLineValues[last]);
 		Assert.True(won > 0);
 		Assert.Equal(won, data.slotsBonusLineWinCredits);
-		Assert.Equal(won * 5, data.totalWinAmount);
+		Assert.Equal(won * bet, data.totalWinAmount);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void BonusRoundEndsAndPaysItsPicks(int type)
+	{
+		PlayRound(slots, type, 5);
+	}
+
+	// The same rules hold whatever the draw lays out, and the win follows the bet.
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(6, 1)]
+	[InlineData(7, 1)]
+	[InlineData(3, 25)]
+	[InlineData(6, 25)]
+	[InlineData(7, 25)]
+	public void EverySeededRoundEndsAndPaysItsPicks(int type, int bet)
+	{
+		for (int seed = 0; seed < 100; seed++)
+			PlayRound(Seeded(seed), type, bet);
 	}
 
 	[Fact]
@@ -133,7 +171,19 @@
 		Assert.Equal(data.slotsBonusLineValues[12] * 5, data.totalWinAmount);
 	}
 
-	// Types 3 and 6 lose on one of the other nine items, whichever it is.
+	[Fact]
+	public void Item12EndsType7RoundAsFirstPickWhateverTheDraw()
+	{
+		for (int seed = 0; seed < 100; seed++)
+		{
+			SlotsResultData data = Pick(Seeded(seed), 7, 12, 5);
+			Assert.Equal("BonusCollect", data.gameState);
+			Assert.Equal(data.slotsBonusLineValues[12] * 5, data.totalWinAmount);
+		}
+	}
+
+	// Types 3 and 6 lose on exactly one of the other nine items, whichever it is, so the round
+	// goes on after the first pick.
 	[Theory]
 	[InlineData(3)]
 	[InlineData(6)]
@@ -142,9 +192,10 @@
 		HashSet<int> losing = new HashSet<int>();
 		for (int seed = 0; seed < 300; seed++)
 		{
-			SlotsResults round = new SlotsResults();
-			SetRng(round, new Random(seed));
+			SlotsResults round = Seeded(seed);
 			SlotsResultData data = round.proc_bonus(new SlotsResultData { slotsBonusSelectedItem = 0, betAmount = 1, testBonus = type });
+			Assert.Equal("BonusPlay", data.gameState);
+			Assert.Single(data.slotsBonusLineStates.Where(s => s == 3));
 			losing.Add(Array.IndexOf(data.slotsBonusLineStates, 3));
 		}
 		Assert.Equal(Enumerable.Range(1, 9), losing.OrderBy(i => i));
